Erasing the active sheet assumes Excel always has a normal, editable worksheet in front of it. With no workbook open, a chart sheet active, or a sheet whose contents are protected, the method fails partway through. By then it has already turned off alerts and screen updating and switched calculation to manual, so Excel is left frozen and silent for the user. In these cases the sheet and Excel's settings should be left exactly as they were. The call should simply return, and the header and method comments should say so.

EraseContentAndFormatSheet starts by switching the application into a quiet mode. It sets DisplayAlerts to false, ScreenUpdating to false and Calculation to manual. Only after that does it read ActiveCell and ActiveWindow, take the active cell's address, and cast excelWindow.ActiveSheet to Worksheet. The clean-up that turns alerts, screen updating and automatic calculation back on sits near the end of the method. Anything that throws before that point leaves Excel in the quiet mode.

Three ordinary situations hit this. The first is when Excel has no workbook open. ActiveWindow is then null and ActiveCell is null too. Assigning Calculation without a workbook probably fails as well, and if it does not, get_AddressLocal on a null activeCell throws a NullReferenceException. The second is a chart sheet. Its ActiveSheet is not a Worksheet, so the explicit cast throws an InvalidCastException. The third is a worksheet whose contents are protected. The cast succeeds, but ClearContents on the whole-sheet selection is rejected with a COM error. In each case DisplayAlerts and ScreenUpdating are already false, so the user sees a window that no longer repaints.

Take a chart sheet as an example. Today the three settings flip to false, false and manual before the InvalidCastException, and nothing puts them back. After the change the method finds that the active sheet is not a worksheet and releases the window and sheet wrappers. It then returns with DisplayAlerts, ScreenUpdating and Calculation exactly as the user had them. A normal worksheet with C5 selected still behaves as before. activeCellAddress is read as "$C$5", the sheet is cleared and reformatted, and "$C$5" is selected again at the end.

The central fix is ordering. I read ActiveWindow first and return at once if it is null. Then I read ActiveSheet into an object, cast it with `as` to a Worksheet, and return if the result is null or if ProtectContents is true. Only after those checks do the three settings get changed. The declaration of sheetCurr moves up with this check, so the old explicit cast after the address capture goes away. sheetCurr keeps its name and is still released at the bottom. On the early-return path I release the window and the sheet object myself, because the normal release block at the end is never reached. activeSheet and sheetCurr share one wrapper, so a single release covers both.

I considered a try/finally around the whole body that would always restore the three settings. It would also cover failures I cannot foresee. But it means re-indenting the entire method body for what is essentially an ordering problem. It also does not address the underlying question of whether the sheet should be touched at all. The `as` cast plus the protection check answers that question up front and keeps the rest of the method unchanged.

Returning quietly, rather than throwing a clearer exception, is deliberate. Callers call this method when ClearSheet is set and then go on to write their results. A caller that finds a chart sheet or a protected sheet active will probably fail at that later write anyway. If it does, it fails with alerts and screen updating in their normal state, which is much less harmful than the present situation. Throwing from here would also change the exception callers get today without making that failure any easier for them to handle.

ActiveCell still needs its own guard. It is read from the application rather than from the window we checked, and the interop contract allows it to be null. So the address is captured only when activeCell is not null, and activeCellAddress starts out as null. The final reselect of the original cell happens only when an address was captured. The release of activeCell at the bottom is guarded too, because Marshal.ReleaseComObject throws on null. The comment above the address capture gains a sentence explaining why the capture can be skipped.

One caller-visible difference follows from the early return. The method used to force calculation to automatic at the end, even for a caller who had it on manual. It still does that whenever it actually erases a sheet. In the skip cases it now leaves calculation as it was, because nothing was switched off. I think that is the right outcome for a call that did no work. It also means the inline comment about fixed final values only applies when erasing happens.

Two comments would become untrue, so both need updating. The file header says the method works on whatever sheet is active and ends with the previously active cell selected again. That now needs to say worksheet and name the three situations in which Excel is left untouched. The method summary describes clearing with alerts, screen updating and recalculation switched off. It gets one more sentence saying the method returns without touching the sheet or those settings when no window is active, the active sheet is not a worksheet, or its contents are protected.

Several things stay as they are. The settings Save and LoadDefault persist are not involved. The public method signature is unchanged. The behaviour for an ordinary, unprotected worksheet is the same as today: contents and comments cleared, standard row height, white interior, light grey thin continuous borders, scroll reset to row 1 and column 1, and the original cell reselected. The release calls for interior, rangeSel, sheetCurr, range and excelWindow at the end are untouched.

A few edge cases still fall outside this change. A worksheet with only its format protected, but not its contents, passes the check. ClearContents would succeed there, but the interior and border assignments might still be refused. A failure there would leave the settings off as before, and I am leaving it alone rather than guessing at which protection flags Excel honours for each property. A workbook whose structure is protected does not stop cell edits, so it needs no special case.

A test needs a live Excel instance, which the existing utility tests probably do not start. The cases worth pinning are these. With a chart sheet active, the call returns and DisplayAlerts and ScreenUpdating are still true, with calculation mode unchanged. With a protected worksheet holding a value in A1, the call returns, A1 still holds its value, and the settings are unchanged. With an ordinary worksheet and C5 selected, A1 is empty afterwards and the selection is C5 again.

@@ -2,8 +2,9 @@
  * Holds sheet-output flags and a language code, persists them under a per-user registry key, and
  * prepares the active worksheet. Save writes each flag as "1" or "0" plus the language.
  * LoadDefault reads the three flags back through ToBoolean, falling back to a per-flag default.
- * EraseContentAndFormatSheet works on whatever sheet is active in the given Excel application and
- * ends with the previously active cell selected again.
+ * EraseContentAndFormatSheet works on whatever worksheet is active in the given Excel application
+ * and ends with the previously active cell selected again; it leaves Excel untouched when there
+ * is no active window, the active sheet is not a worksheet, or the sheet's contents are protected.
  */
 using System;
 using System.Linq;
@@ -154,28 +155,52 @@
         /// <summary>
         /// Clears contents and comments of every cell on the active sheet, then resets row height,
         /// fill and borders, with alerts, screen updating and recalculation switched off during the
-        /// work.
+        /// work. Returns without touching the sheet or those settings when no window is active, the
+        /// active sheet is not a worksheet, or its contents are protected.
         /// </summary>
         public void EraseContentAndFormatSheet(Application ExcelApp)
         {
             Range activeCell;
             Microsoft.Office.Interop.Excel.Window excelWindow;
+
+            // Nothing is switched off until the sheet is known to be erasable: with no workbook
+            // open there is no active window, a chart sheet has no cells, and a sheet with
+            // protected contents rejects ClearContents. In those cases the sheet and the
+            // application settings are left as they are.
+            excelWindow = ExcelApp.ActiveWindow;
+            if (excelWindow == null)
+            {
+                return;
+            }
+
+            Microsoft.Office.Interop.Excel.Worksheet sheetCurr;
+            object activeSheet = excelWindow.ActiveSheet;
+            sheetCurr = activeSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (sheetCurr == null || sheetCurr.ProtectContents)
+            {
+                if (activeSheet != null)
+                {
+                    Marshal.ReleaseComObject(activeSheet);
+                }
+                Marshal.ReleaseComObject(excelWindow);
+                return;
+            }
 
             ExcelApp.DisplayAlerts = false;
             ExcelApp.ScreenUpdating = false;
             ExcelApp.Calculation = XlCalculation.xlCalculationManual;
 
             activeCell = ExcelApp.ActiveCell;
-            excelWindow = ExcelApp.ActiveWindow;
-
-            string activeCellAddress;
+
+            string activeCellAddress = null;
 
             // Captured before the whole sheet is selected, so the original cell can be selected
-            // again at the end.
-            activeCellAddress = activeCell.get_AddressLocal(Type.Missing, Type.Missing, XlReferenceStyle.xlA1);
-
-            Microsoft.Office.Interop.Excel.Worksheet sheetCurr;
-            sheetCurr = (Microsoft.Office.Interop.Excel.Worksheet)excelWindow.ActiveSheet;
+            // again at the end. When Excel reports no active cell there is nothing to reselect.
+            if (activeCell != null)
+            {
+                activeCellAddress = activeCell.get_AddressLocal(Type.Missing, Type.Missing, XlReferenceStyle.xlA1);
+            }
+
             Microsoft.Office.Interop.Excel.Range range;
             range = sheetCurr.Cells;
             // Selecting all cells makes Selection the full sheet; ClearContents and ClearComments
@@ -204,7 +229,10 @@
             excelWindow.ScrollRow = 1;
             excelWindow.ScrollColumn = 1;
 
-            sheetCurr.Range[activeCellAddress].Select();
+            if (activeCellAddress != null)
+            {
+                sheetCurr.Range[activeCellAddress].Select();
+            }
 
             // Set to fixed values rather than restored, so a caller that had manual calculation
             // ends up with automatic.
@@ -214,8 +242,11 @@
 
             // Releases the COM wrappers obtained above so their references to Excel objects are
             // dropped promptly.
-            Marshal.ReleaseComObject(activeCell);
-            activeCell = null;
+            if (activeCell != null)
+            {
+                Marshal.ReleaseComObject(activeCell);
+                activeCell = null;
+            }
             Marshal.ReleaseComObject(interior);
             interior = null;
             Marshal.ReleaseComObject(rangeSel);
